The forum link on the menu copes badly when the forum setting changes during its lifetime. If the forum is switched off after the link has been shown, the next display request leaves the link on screen, and clicking it still opens the forum. If the forum is off first and on later, the link is built from a texture already given back. The link should leave when the forum is off, open nothing then, and come back intact. Its texture should stay held until disposal, and hiding a link whose game object is gone should do nothing.

`Display` reads the forum setting each time it is called, but it treats an "off" answer as final. When `WillDisplay` is false it calls `ReleaseTexture` and returns, on the stated ground that no `Content` will need the texture. That holds only if the setting never changes while this object lives and no link has been built yet. Nothing in the method ensures either, and the fact that the setting is read again on every call suggests it is allowed to move. I know that the mode select view keeps one `ForumMessage` and calls both `Display` and `Hide` on it, so an instance probably lives through several rounds of showing and hiding.

Take the setting as true on a first `Display()` and false on a second. The first call builds `content` and slides it in. The second enters the `!WillDisplay` branch, gives the texture back and returns without touching `content`, so the link stays where the first call put it. `ForumRequested` then opens the URL on a click without looking at the setting. The class comment says the URL opens only when `History.DisplayForum` is true, and in this sequence that is simply not so. With the new lines the second call goes to `Hide`, the link slides out, and a click made on the way opens nothing.

The reverse order is worse. With false and then true, the first call releases the hold from the constructor and sets `textureReleased`. The second call passes the check, finds `content` null and hands the same `texture` to `new Content`. By then this class no longer has any claim on it. If something else still holds the atlas, the link probably looks right by luck; if not, the graphic is built on a texture that may already be unloaded. Under the new lines the first call reaches `Hide`, which finds nothing to move, and the second builds the link from a texture that is still held.

For the texture I see two ways out. One is to keep the early release and call `Retain` again when the forum comes back. That depends on a texture being safe to retain after its count may have dropped to zero, and I would have to check that in the texture class. The other is to keep the constructor's hold until `Dispose`. That is correct whatever the texture class does at zero, and it needs no extra state, so I choose it.

The price is that a message whose forum is never on keeps its texture until it is disposed, where today the first `Display` lets go of it. An owner that never calls `Dispose` therefore holds the texture longer than before in the "off" case. It already has that problem in the "on" case, because there only `Dispose` gives the texture back, so I am not creating a new duty for the owner. It is still worth checking that each owner disposes of its message.

With the early release gone, `Dispose` is the only place left that gives the texture back, so a separate `ReleaseTexture` has no second caller to serve and its body can move there. The `textureReleased` guard has to stay, since a repeated `Dispose` must not release twice. Its summary currently explains the guard by `Display` and `Dispose` both releasing, which stops being true, so the summary has to change along with the class comment.

For the link itself I reuse `Hide` and do not dispose of `content` when the forum is off. `Hide` is the ordinary way out, and the class comment says that `Content` stops running tweens before moving, so a slide-in that is still under way gives way to it. Keeping `content` also means that a later `Display` with the forum on again just replays the slide-in. The `time` and `delay` arguments describe an entrance, so they play no part when the link is sent away.

`Hide` now gets called from more places, which exposes its own gap. It checks only for null, while `Display` also treats a `content` whose game object is gone as absent. Moving a destroyed object would probably throw. I put that combined condition in one property, `HasLiveContent`, and let both methods ask it. `Display` then rebuilds in exactly the same cases as before, and `Hide` quietly returns when nothing is left to move.

The click needs its own check, because the setting can change with no `Display` call following it, and because the link can still be clicked while it slides out. `ForumRequested` has to become an instance method to reach `Hide`; it is still passed to `new Content` in the same way. With the forum on, a click opens the same URL as today.

A test should pin down three sequences: on then off, where the link leaves and a click opens nothing; off then on, where the link is built while the texture is still retained; and any mix of the two followed by two `Dispose` calls, where the texture is released exactly once. A fourth case should destroy the game object and call `Hide`, expecting no exception. One neighbouring matter I leave alone: `Display` replaces a `content` whose game object is gone without disposing of the old one, and whether that matters depends on what the base class does on destruction.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable forum link, made of a label and a sprite graphic, that slides up from below
  * the screen and opens a configured URL when clicked, but only when History.DisplayForum is true.
- * The outer class retains the texture in its constructor and releases it once, either when Display
- * finds the forum switched off or on Dispose. The nested Content builds the label and graphic
+ * The outer class retains the texture in its constructor and holds it until Dispose, because the
+ * forum can be switched off and on again between calls. When Display or a click finds the forum
+ * switched off, the link slides back out instead. The nested Content builds the label and graphic
  * under one game object and owns a retained material made from that texture. Display rebuilds
  * Content only when there is none or its game object is gone. Content's Display and Hide each stop
  * running tweens before moving, so the latest call decides where the link ends up.
@@ -32,7 +33,7 @@
     private          Content        content;
     /// <summary>
     /// Ensures the single Retain from the constructor is matched by at most one release, even when
-    /// Display and Dispose both call ReleaseTexture.
+    /// Dispose is called more than once.
     /// </summary>
     private          bool           textureReleased;
 
@@ -45,48 +46,63 @@
 
     public void Display(float time=0.7f, float delay=0)
     {
-      // With the forum off, no Content will need the texture, so it is released at once; later
-      // calls reach the guard in ReleaseTexture and do nothing more.
+      // The forum can be switched off while the link is on screen, so the link is sent away here
+      // rather than left behind. The texture is kept: the forum may be switched on again, and a
+      // Content built then still needs it.
       if (!WillDisplay)
       {
-        ReleaseTexture();
+        Hide();
         return;
       }
 
       // Reuses the existing Content so repeated calls only replay the slide-in; a new one is built
       // on first use or after its game object has been destroyed.
-      if (content == null || !content.StillExists)
+      if (!HasLiveContent)
         content = new Content(shader, texture, sprite, ForumRequested);
       content.Display(time, delay);
     }
 
     public void Dispose()
     {
-       // The constructor's Retain on the texture is balanced here, or earlier in Display when
-       // WillDisplay is false.
        content.DisposeIfNotNull();
-       ReleaseTexture();
+
+       // The constructor's Retain on the texture is balanced only here, however often the forum
+       // was switched off and on in the meantime; a second Dispose releases nothing.
+       if (textureReleased)
+         return;
+       textureReleased = true;
+       texture.ReleaseIfNotNull();
     }
 
-    private void ReleaseTexture()
+    /// <summary>
+    /// True while there is a Content whose game object has not been destroyed, so that it can
+    /// still be moved or shown again.
+    /// </summary>
+    private bool HasLiveContent
     {
-      if (textureReleased)
-        return;
-      textureReleased = true;
-      texture.ReleaseIfNotNull();
+      get { return content != null && content.StillExists; }
     }
 
     public void Hide()
     {
-      // Nothing has been shown before the first Display that passed the WillDisplay check.
-      if (content == null)
+      // There is nothing to move before the first Display that passed the WillDisplay check, or
+      // once the game object has been destroyed.
+      if (!HasLiveContent)
         return;
       
       content.Hide();
     }
 
-    private static void ForumRequested()
+    private void ForumRequested()
     {
+      // The forum may have been switched off since the link was shown, and the link still takes
+      // clicks while it slides out; either way the click only sends it away.
+      if (!WillDisplay)
+      {
+        Hide();
+        return;
+      }
+
       Application.OpenURL(Config.LanrimexUrl);
     }
 
